Redirected jobs can reach the target printer cut short while still being treated as successful. The stored spool file is handed to the spooler in a single write, and the count of bytes actually accepted is thrown away. A partial write therefore passes unnoticed: the document is ended and the job is recorded with the contingency jobs manager as redirected, even though the printer got only part of it. A redirect should deliver every byte of the file. A write that stalls should be logged, the new job aborted, and nothing recorded.

Today RedirectJob reads the whole spool file into `fileBytes` and then makes a single `WritePrinter(hPrinter, fileBytes, fileBytes.Length, out _)` call inside one page. Only the boolean result is checked. The written count goes to a discard, and a comment above the call says so.

The call can succeed while reporting fewer bytes than requested, so a true result does not mean the whole buffer was accepted. After a short write the method moves on to `EndPagePrinter`, `EndDocPrinter` and `contingencyJobsManager.AddRedirectJob`. A truncated job gets ended, printed as it stands and recorded under its new id as a finished redirect. The header comment promises that "Only a fully written job is recorded", and the current code does not keep that promise.

Here is a concrete case: a 10,000-byte spool file where the first call reports 4,096 bytes written. Under the present lines that is success. The document ends with 4,096 bytes in the spooler, and the job id string is recorded with the original PrintJob. Under the new lines the offset moves to 4,096, and the 5,904 remaining bytes are copied into a fresh buffer and written again. This repeats until the offset reaches 10,000, and only then does the page end. If one of those calls reports 0 bytes, the helper logs "Error on WritePrinter: no bytes written, 5904 of 10000 bytes remain" and returns false. The caller then runs AbortPrinter and returns without recording anything.

I'm moving the write into a private static helper, `WriteAllBytes(SafeHPRINTER, byte[])`, that returns whether every byte went out. It keeps the existing log text "Error on WritePrinter: {0}" with the formatted Win32 error when a call fails. RedirectJob keeps its usual shape for a failed step: call the helper, and on false run AbortPrinter and return. Every other step in the method is still written the same way, so the flow stays easy to read.

For the loop to make progress, the count has to be captured, so I use `out var written` instead of the discard. I don't know for certain whether the overload's count is `int` or `uint`. Both `written == 0` and `(int)written` compile either way, so the code doesn't depend on which one it is.

A call that succeeds but writes zero bytes must end the loop. Otherwise a spooler that keeps accepting nothing would spin forever. Treating it as a failure matches how the method already handles a stalled step: log, abort, return.

The byte-array overload takes no offset. I could have pinned the array and used a pointer-based overload to resume mid-buffer, but that would mean a different calling shape and unsafe handling the file doesn't use anywhere else. Copying the unwritten tail with `Buffer.BlockCopy` into a new array keeps the same overload the file already calls. The copy only happens after a short write, so the normal full-write path costs nothing extra. `Buffer` needs `using System;`, so that import joins the existing `using System.IO;`.

I'm not switching to streaming the file in chunks, even though the `ReadAllBytes` call suggests it. That would change how read failures behave: today a read failure aborts and rethrows before the page starts, and the comment there documents exactly that. This change is only about honouring the write count.

Edge cases: for an empty file, the present code makes one zero-length WritePrinter call. The new loop makes no call at all and returns true, so the page and document still end and an empty job is recorded, as before. When the first call accepts the whole buffer, behaviour is identical to today: one call, no copy, same log and abort paths. The failure text for a false return is unchanged, so existing log searches still match.

The header comment and the comment above the write need updating so they no longer say the count is discarded or that the file goes out in one call. The comment about recording after `EndDocPrinter` should also mention that every byte has been written by then. For tests, the P/Invoke calls are static, so a check probably needs a real or virtual printer. It should confirm that a short write continues from the right offset until the full length is delivered, and that a zero-byte write aborts the job without calling AddRedirectJob.

@@ -1,14 +1,16 @@
 /*
  * Re-submits a stored job to another printer. It opens that printer, starts a RAW document titled
  * with the job's title, copies the original machine and user names onto the new job, and writes
- * the whole file named by GetSPLFileName as one page before ending the document. A failed step
- * after the document starts is logged and the new job aborted. Only a fully written job is
- * recorded with the contingency jobs manager, under its new id.
+ * the whole file named by GetSPLFileName as one page before ending the document, calling
+ * WritePrinter again for any bytes a call leaves unwritten. A failed step after the document
+ * starts, including a write that accepts no bytes, is logged and the new job aborted. Only a
+ * fully written job is recorded with the contingency jobs manager, under its new id.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Contexts;
 using CalleNix.Domain.Features.Contingency;
 using CalleNix.Domain.Models;
+using System;
 using System.IO;
 using Vanara.PInvoke;
 using static Vanara.PInvoke.WinSpool;
@@ -109,12 +111,11 @@
                 return;
 
             }
-            // The whole file goes out in one call inside one page, and the count of bytes written
-            // is discarded.
-            if (!WritePrinter(hPrinter, fileBytes, fileBytes.Length, out _))
+            // The whole file goes out inside one page. WriteAllBytes keeps calling WritePrinter
+            // until the spooler has accepted every byte, and logs a failed call or one that
+            // writes nothing.
+            if (!WriteAllBytes(hPrinter, fileBytes))
             {
-                Win32Error er = Kernel32.GetLastError();
-                JobContext.Logger.Error("Error on WritePrinter: {0}", er.FormatMessage());
                 AbortPrinter(hPrinter);
                 return;
 
@@ -136,10 +137,44 @@
                 return;
 
             }
-            // Recording happens only after EndDocPrinter succeeds, keyed by the new spooler job id
-            // as a string, with the original PrintJob as the value.
+            // Recording happens only after every byte has been written and EndDocPrinter succeeds,
+            // keyed by the new spooler job id as a string, with the original PrintJob as the value.
             contingencyJobsManager.AddRedirectJob(jobId.ToString(), job);
             #endregion
+        }
+
+        /// <summary>
+        /// Writes all of the bytes to the open page, calling WritePrinter again for whatever the
+        /// previous call did not accept.
+        /// </summary>
+        /// <param name="hPrinter">The printer handle with a page started.</param>
+        /// <param name="data">The bytes to write.</param>
+        /// <returns>True when every byte was written; false when a call fails or writes nothing.</returns>
+        private static bool WriteAllBytes(SafeHPRINTER hPrinter, byte[] data)
+        {
+            int offset = 0;
+            byte[] pending = data;
+            while (offset < data.Length)
+            {
+                if (!WritePrinter(hPrinter, pending, pending.Length, out var written))
+                {
+                    Win32Error er = Kernel32.GetLastError();
+                    JobContext.Logger.Error("Error on WritePrinter: {0}", er.FormatMessage());
+                    return false;
+                }
+                if (written == 0)
+                {
+                    JobContext.Logger.Error("Error on WritePrinter: no bytes written, {0} of {1} bytes remain", data.Length - offset, data.Length);
+                    return false;
+                }
+                offset += (int)written;
+                if (offset < data.Length)
+                {
+                    pending = new byte[data.Length - offset];
+                    Buffer.BlockCopy(data, offset, pending, 0, pending.Length);
+                }
+            }
+            return true;
         }
 
 
